When the sidebar resolves a favorite, it has to open the favorite's site first and then find the folder inside it. Only the folder comes back from the operation. The site item is built along the way and thrown away, so a caller that wants the site as well must look it up again. If the folder step fails, nothing is left to offer, even though the site was reached. After the operation has run, callers should be able to ask it for the site item too, including when only the folder step failed. Existing callers must get exactly what they get today.

The operation does two pieces of work and keeps one. resolveFavorite builds siteViewItem through NavigationContent.createViewItemForSite, uses it only to reach the ContentSite it holds, fetches the folder from that site and returns a view item for the folder. siteViewItem is a local, so it is gone when the method returns. run stores the single return value in result, and getResolvedFavorite is the only accessor for what was resolved.

That loses something useful in two situations. On success, a caller that wants to show or select the site next to the folder has to repeat a lookup that just took place. On failure of NavigationContent.fetchFolder, the exception leaves resolveFavorite before run can assign anything, so the operation ends as if the site had never been reached. A deleted or renamed folder probably ends up there, and that is when the site is the natural thing to fall back to.

The cause is that run sees the work as one call with one return value. Storing the site from inside resolveFavorite is not possible, because the method is static and has no operation to write to. It also has to keep its signature and return type: AddToFavoritesDialog calls it directly with a NullProgressMonitor, and SideBarViewPart reads the folder through getResolvedFavorite. So I want the steps to be separate private methods, with resolveFavorite and run both composed from them. An out parameter on a second public method would also carry the site out past a later exception, but it would add public surface for something only run needs. Catching the folder error and returning the site in place of the folder would be worse, since a caller could no longer tell which of the two it holds.

The split follows the existing order. resolveConfiguration does the isInitialized check and then asks SiteHelper for the configuration, so an uninitialized favorite still goes to throwLocationIsUnreachable before any site lookup. resolveSite makes the createViewItemForSite call with the same CacheRefreshLevel.iui. resolveFolder does the cast to ContentSite, the fetch and the final wrapping with the same configuration. resolveFavorite chains the three, so its result and its exceptions stay as they are.

In run I take the monitor once and assign siteResult before starting on the folder. That assignment order is the whole point: if resolveFolder throws, siteResult is already set, result is not touched, and the exception still leaves run as it does now. I catch nothing, so error reporting is unaffected.

Take a favorite for a folder Reports in a site Team. Today a successful run leaves result holding the Reports item, and the Team item is lost; afterwards result is the same and getResolvedSite returns the Team item. Now suppose Reports no longer exists and fetchFolder throws. Today getResolvedFavorite returns null and there is nothing else to ask. Afterwards getResolvedFavorite still returns null, while getResolvedSite returns the Team item. If the favorite is not initialized, both return null, since neither field is assigned before the throw.

One edge is worth stating. The cast to ContentSite sits in the folder step, so if the site item ever held another kind of node, the cast would fail with siteResult already set. I accept that, because the accessor promises the site's view item and not a particular node type. Should the same operation run twice, a failing second run leaves in place any earlier value it has not reassigned, which is how result already behaves, and both values always belong to the one readonly _favorite. The comment at the top says run calls resolveFavorite, which stops being true, so it has to describe the two kept results instead.

Tests should pin down four cases: both accessors return null before run; both are set after a successful run; only the site is set when the folder fetch throws, with the exception still propagating; and neither is set for an uninitialized favorite. A check that the static resolveFavorite still returns the folder item, not the site item, guards the dialog's use.

@@ -1,8 +1,9 @@
 /*
  * Turns a favorite into a view item for the folder it points to, running as a sidebar operation.
- * run calls the static resolveFavorite with the operation's progress monitor and keeps the result,
- * which getResolvedFavorite then returns. Errors reach onUIError, which reports them through the
- * sidebar.
+ * run resolves the favorite's site and then its folder with the operation's progress monitor. It
+ * keeps both: getResolvedFavorite returns the folder's view item, getResolvedSite the site's. The
+ * static resolveFavorite takes the same steps and returns only the folder's view item. Errors reach
+ * onUIError, which reports them through the sidebar.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -21,11 +22,13 @@
 	{
 	  private readonly IFavorite _favorite;
 	  private ViewItem result;
+	  private ViewItem siteResult;
 	  private readonly SideBarViewPart _sidebar;
 
 	  public ResolveFavoriteOperation(SideBarViewPart sidebar, IFavorite favorite) : base(SideBarMessages.Resolving, sidebar, 0, true, true)
 	  {
 		result = null;
+		siteResult = null;
 		_favorite = favorite;
 		_sidebar = sidebar;
 	  }
@@ -40,26 +43,53 @@
 	  }
 
 	  /// <summary>
+	  /// Returns the view item of the site that holds the favorite, or null until run has reached
+	  /// that site. It stays available when run fails later, while fetching the folder.
+	  /// </summary>
+	  public virtual ViewItem getResolvedSite()
+	  {
+		return siteResult;
+	  }
+
+	  /// <summary>
 	  /// Works in order: site configuration, the site's view item, its content node cast to
 	  /// ContentSite, then the favorite's folder in that site, wrapped with the same configuration.
 	  /// </summary>
 	  public static ViewItem resolveFavorite(IFavorite favorite, IProgressMonitor monitor)
 	  {
+		ISiteConfiguration siteConfiguration = resolveConfiguration(favorite);
+		ViewItem siteViewItem = resolveSite(favorite, siteConfiguration, monitor);
+		return resolveFolder(favorite, siteViewItem, siteConfiguration, monitor);
+	  }
+
+	  private static ISiteConfiguration resolveConfiguration(IFavorite favorite)
+	  {
 		// A favorite that is not initialized goes to throwLocationIsUnreachable before any site
 		// lookup.
 		if(!favorite. isInitialized(true)) NavigationContent.throwLocationIsUnreachable(favorite);
-		ISiteConfiguration siteConfiguration = SiteHelper.resolveFavoriteConfig(favorite);
-		ViewItem siteViewItem = NavigationContent.createViewItemForSite(favorite, siteConfiguration, UserProfileHelper.CacheRefreshLevel.iui, monitor);
+		return SiteHelper.resolveFavoriteConfig(favorite);
+	  }
+
+	  private static ViewItem resolveSite(IFavorite favorite, ISiteConfiguration siteConfiguration, IProgressMonitor monitor)
+	  {
+		return NavigationContent.createViewItemForSite(favorite, siteConfiguration, UserProfileHelper.CacheRefreshLevel.iui, monitor);
+	  }
+
+	  private static ViewItem resolveFolder(IFavorite favorite, ViewItem siteViewItem, ISiteConfiguration siteConfiguration, IProgressMonitor monitor)
+	  {
 		ContentSite site = (ContentSite) siteViewItem.getContentNode();
 		Folder folder = NavigationContent.fetchFolder(favorite, site, monitor);
-		ViewItem viewItem = ViewItem.createViewItem((ContentNode) folder, siteConfiguration);
-		return viewItem;
+		return ViewItem.createViewItem((ContentNode) folder, siteConfiguration);
 	  }
 
 	  protected internal override void run()
 	  {
 		base.run();
-		result = resolveFavorite(_favorite, this.getMonitor());
+		IProgressMonitor monitor = this.getMonitor();
+		ISiteConfiguration siteConfiguration = resolveConfiguration(_favorite);
+		// Kept before the folder is fetched, so that the site survives a failure there.
+		siteResult = resolveSite(_favorite, siteConfiguration, monitor);
+		result = resolveFolder(_favorite, siteResult, siteConfiguration, monitor);
 	  }
 
 	  protected internal override void onUIError(System.Exception error)
